Refreshing the clear-athlete-info action does needless work. Each refresh assigns the enabled state even when the answer is the same as before, so stepping through history entries one by one sets an already enabled action to enabled again at every step. When the action runs, it also checks the selected item's type and then casts it separately.

Refreshing should touch the enabled state only when it really changes, and the selected item's type should be settled once. When the action is available, the confirmation prompt and what gets cleared must stay exactly as they are.

Refresh is the part of this action that runs often. It asks for the selected item, tests whether that item is an IAthleteInfoEntry, and assigns the outcome to Enabled unconditionally. One main view keeps an instance of this action built around its own selection, so Refresh is probably called on every selection change there, and perhaps more often. Run, by contrast, happens once per click or key press and ends in a modal dialog, so its speed hardly matters.

The wasteful part is the unconditional assignment. A user who moves through a list of history entries gives the same answer at each step: exactly one item, and it is an entry. The setter belongs to the base class and probably raises a change notification that makes the toolbar update itself. I still have to check whether it already ignores an equal value. If it does, the gain is small; if it does not, every step pays for a button update that shows nothing new.

Take two refreshes in a row, the first with entry A selected and the second with entry B. Today the first assigns true and the second assigns true again. With the new lines the first finds Enabled false, as the constructor left it, and assigns true. The second computes true, finds Enabled already true and writes nothing. If the user then selects two entries, the count is 2, the selection lookup gives null, and Enabled is written once as false.

I compare with the Enabled property itself and not with a private copy of the last answer. A private field would be a second record of the same fact, and if anything else ever set Enabled, the field would be out of step and Refresh would wrongly leave the state alone. Comparing with the real property means that Enabled matches the selection after every Refresh, whatever happened in between, which is the guarantee the plain assignment gives today.

I do not try to skip the selection lookup as well. Remembering the last selected item and leaving early would still require reading SelectedItems to know whether it changed, so nothing would be saved. Holding on to an entry between calls would also risk judging a stale selection. The lookup stays fresh each time, and only the write becomes conditional.

The second piece of repeated work is the type question. SelectedItem returns a plain object, so Refresh tests it with is, and Run tests it with is and then casts it to the same interface. Both callers want only one thing, a single selected IAthleteInfoEntry or nothing. I let the property answer exactly that, under the name SelectedEntry, using as on the one item. The type is then examined once per lookup, and the two callers cannot drift apart in what they accept. The property is private, so the rename reaches nobody else.

The as conversion gives the same verdicts as the present test. An entry comes back as itself. An item of another type gives null, where is gives false today. A null item inside a one-element list fails the is test now and gives null under as, so both forms treat it as nothing to clear. A missing list, an empty one and one with several items never reach the conversion, because the count check stands in front of it and stays as it is.

Run has to follow, since it reads the old property. With a typed result its inner test becomes a plain null check, and the separate cast disappears. I turn the conditions into early returns, because the entry check now has the same shape as the logbook and athlete checks. This is for clarity and not for speed. The order stays: logbook first, then its athlete, then the selection, and only after that the prompt text and the dialog. The entry is still cleared only on Yes.

Run must keep making its own check and must not trust Enabled. The history list page creates an action and calls Run on it straight away with an empty rectangle, without a Refresh in between, so on that path Enabled is still false from the constructor. If Run returned early when Enabled is false, that call would stop working. I keep the comment that explains why the selection is examined again.

The constructor keeps its assignment of false, but that value now has a second role as the baseline the first Refresh compares against, so the comment there should say so. The summary at the top should also mention that the state is written only on change. One difference is possible for an observer: if the setter signals even for equal values, anyone listening no longer hears those repeats. That is the aim, but it is worth confirming that nothing uses such a repeat as a general redraw signal.

A test should use a selection provider with a replaceable list and check Enabled after Refresh for no list, an empty list, one entry, one foreign object and two entries. It should then refresh twice with different single entries and confirm that Enabled stays true, and move to an empty selection and back to see both transitions. If the base class offers a change notification, counting it across the two single-entry refreshes pins down the saving itself.

@@ -1,7 +1,8 @@
 /*
  * A toolbar action that clears the currently selected athlete info entry after the user confirms a
  * dialog showing the entry's date. Refresh enables it only while exactly one selected item is such
- * an entry, and Run repeats that check before acting.
+ * an entry and writes that state only when it changes. Run repeats the selection check before
+ * acting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
             this.application = application;
             this.selectionProvider = selectionProvider;
             // The action starts disabled, and only Refresh turns it on once it sees a suitable
-            // selection.
+            // selection. This is also the value that the first Refresh compares its answer with.
             this.Enabled = false;
         }
 
@@ -46,8 +47,13 @@
 
         public override void Refresh()
         {
-            object item = SelectedItem;
-            this.Enabled = (item is IAthleteInfoEntry);
+            bool canClear = (this.SelectedEntry != null);
+            // Moving from one entry to the next gives the same answer each time, so Enabled is
+            // written only when the answer differs from the current state.
+            if (this.Enabled != canClear)
+            {
+                this.Enabled = canClear;
+            }
         }
 
         public override void Run(System.Drawing.Rectangle rectButton)
@@ -56,31 +62,30 @@
             // passed to the constructor, and nothing happens when the logbook or its athlete is
             // missing.
             ILogbook logbook = Plugin.Athlete.AthletePlugin.Instance.Application.Logbook;
-            if (logbook != null)
+            if ((logbook == null) || (logbook.Athlete == null))
             {
-                if (logbook.Athlete != null)
-                {
-                    object item = this.SelectedItem;
-                    // The type test is repeated here, so Run does nothing if the current selection
-                    // is not a single entry, whatever Refresh last decided.
-                    if (item is IAthleteInfoEntry)
-                    {
-                        IAthleteInfoEntry entry = (IAthleteInfoEntry)item;
-                        string prompt = string.Format(Res.UI_Views_Athlete_ClearAthleteInfoAction_ClearConfirmationPrompt_Text, entry.Date.ToShortDateString());
-                        // The entry is cleared only when the user answers Yes; No leaves it
-                        // untouched.
-                        if (MessageDialog.Show(prompt,
-                            Res.UI_Views_Athlete_ClearAthleteInfoAction_ClearConfirmationPrompt_Title,
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
-                        {
-                            entry.Clear();
-                        }
-                    }   
-                }
+                return;
+            }
+
+            // The selection is looked up again here, so Run does nothing if it is not a single
+            // entry, whatever Refresh last decided.
+            IAthleteInfoEntry entry = this.SelectedEntry;
+            if (entry == null)
+            {
+                return;
+            }
+
+            string prompt = string.Format(Res.UI_Views_Athlete_ClearAthleteInfoAction_ClearConfirmationPrompt_Text, entry.Date.ToShortDateString());
+            // The entry is cleared only when the user answers Yes; No leaves it untouched.
+            if (MessageDialog.Show(prompt,
+                Res.UI_Views_Athlete_ClearAthleteInfoAction_ClearConfirmationPrompt_Title,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+            {
+                entry.Clear();
             }
         }
 
-        private object SelectedItem
+        private IAthleteInfoEntry SelectedEntry
         {
             get
             {
@@ -89,7 +94,9 @@
                 // keeps both Refresh and Run from acting on multi-selections.
                 if ((items != null) && (items.Count == 1))
                 {
-                    return items[0];
+                    // The type is settled here once for both callers; a single item of any other
+                    // kind gives null as well.
+                    return items[0] as IAthleteInfoEntry;
                 }
 
                 return null;
